Switching the game language at runtime does not change the text a running localization model returns. The language is a static setting shared by every model, but once a repository has been loaded and cached it is used forever, so after a switch from English to Russian the same model keeps handing out English translations. Meanwhile it names the Russian strings file as the source. Translations should follow the current language: after a switch, the next lookup uses that language's strings. Switching back should reuse what was already loaded instead of parsing the file again.

Today `Translate` asks `cachedRepo` for the repository of the requested type. On a miss it calls `_Load`, which picks the file name through `RepositoryTypeToPath`. That method switches on the static `lang`, returning "strings_rus" for Russian and "strings_eng" otherwise. The loaded repository is then added to `cachedRepo` under the repository type and appended to `repo`. Nothing in that path ever looks at `lang` again. The doc comment on `lang` admits it: changing it later does not affect repositories already cached, because cached entries are never reloaded.

That is a real gap, because the language does change at runtime. The language changer assigns `LocalizationModel.lang = language` directly, and the localization service holds a single long-lived model. Take an English game that has already translated a label: `lang` is English, `Translate(type, "Play", dataPath)` loads strings_eng and returns its entry for "Play". The player then picks Russian. The next `Translate(type, "Play", dataPath)` hits the cache and returns the English entry again. Meanwhile `RepositoryTypeToPath` now answers "strings_rus", so the manager, which asks the model for the file name, and the model disagree about which file is in use. The only way out today is to throw the model away and build a new one, which is what the media tests do between languages.

Rebuilding the model on every switch would also work, but it pushes the problem onto every caller. It also throws away parsed repositories that a player toggling back and forth would need again. Parsing means reading the TextAsset, building an XmlDocument and walking every entry, so keeping the result is worthwhile. I want the model itself to notice the switch and keep one set of repositories per language.

The smallest shape that does this keeps `_repo` and `_cachedRepo` as the working set for the current language. Beside them go two dictionaries keyed by `Languages` that hold the list and the cache set aside for other languages. A private `_SyncLanguage` runs at the top of the `cachedRepo` getter. On the very first call it only records the language in `_cachedLang` and sets `_hasCachedLang`. Any repositories already placed in the public `_repo` before first use are then treated as belonging to that language, which is probably what anyone filling the list by hand intends. On later calls, if `lang` differs from `_cachedLang`, it parks the current `_repo` and `_cachedRepo` under `_cachedLang`. It then pulls out whatever was parked for the new language, or null for a language never seen, and records the new language.

Null is a fine value to restore, because the existing lazy getters already handle it. `repo` creates an empty list, and `cachedRepo` builds its dictionary from that list through `_InitCache`. A first visit to a language therefore starts from an empty cache and loads each repository on demand, exactly as a fresh model does today.

I deliberately park and restore the dictionary too, rather than only the list and rebuilding the dictionary with `_InitCache`. `_InitCache` keys by `repo.uid`, while `Translate` keys loaded repositories by the requested repository type. Repositories created in `_Load` are built with a bare `new TranslationRepository()`, so their uid is probably whatever the class defaults to. Rebuilding from such a list could collide on that key and throw from `Add`, or file the entry under the wrong type. Keeping the two structures together avoids that.

Loading also has to use the language of the cache it fills. I give `RepositoryTypeToPath` an overload that takes a `Languages` and does the switch. The existing one-argument method delegates to it with the static `lang`, so the manager's call gets the same string it gets today. `_Load` gains a language parameter and builds its path from the overload. `Translate` passes `_cachedLang`. By the time `_Load` runs, the `cachedRepo` getter has already synchronised, so `_cachedLang` equals `lang`. Passing it explicitly keeps the loaded file and the cache slot it lands in tied to the same value. Otherwise each would read the static field on its own.

With the new behaviour the earlier example changes. After the switch to Russian, `cachedRepo` sees Russian against a recorded English. It parks the English list and dictionary and starts Russian empty. `Translate` misses, loads strings_rus and returns its entry for "Play". Switching back to English restores the parked English dictionary, so the next lookup is a cache hit with no parsing. A language that falls to the default branch, anything other than Russian or English, loads strings_eng into its own slot. That costs one extra parse, but the answers are correct, and it keeps the per-language bookkeeping simple.

Some things stay exactly as they are. A load that returns null still caches nothing, so the next `Translate` for that type in that language tries again, and the comment saying so remains true. A missing repository or entry still returns the text unchanged. The log and warning texts in `_Load` are untouched, and so is the parsing loop. The files read from Resources and their names are the same, so no stored data is affected.

The caller-visible difference is intended. The public `_repo` field now refers to the current language's list, and after a switch it holds a different list object. Code that keeps a reference to the old list would see it stop growing. That is probably acceptable, since the list is an implementation detail exposed as a field rather than something callers feed. The two existing tests that create a new model per language keep working, because a fresh model behaves as before. The profile test only reads and restores `lang`.

Several comments become false and need mending. The file header says the model holds repositories for the static language and never mentions switching. The `lang` summary says changes never affect cached repositories. The comment in `RepositoryTypeToPath` describes following the static language, and that now applies to the overload. I rewrite each of these to describe the per-language caching.

There is no threading concern beyond what exists now. Everything runs on the main thread through `Translate`, and `_SyncLanguage` only swaps field references.

A test should pin down the round trip on a single model. Set English and translate a known key. Set Russian and translate the same key, expecting the Russian entry. Set English again and expect the English entry, and check that `_cachedRepo` is the same dictionary instance as before the switch, which shows no reparse happened. A second case should check that `RepositoryTypeToPath(type)` and `RepositoryTypeToPath(type, lang)` agree for both languages. That guards the manager's use of the file name.

@@ -1,8 +1,11 @@
 /*
- * Holds the translation repositories for the static language and loads each on first use.
- * Translate looks up the repository type in a cache built from the repository list. On a miss it
- * parses the strings file from Resources and adds the result to both cache and list. A lookup that
- * finds no repository or no entry returns the text unchanged.
+ * Holds the translation repositories per language and loads each on first use.
+ * Translate first makes sure the working list and cache belong to the current static language:
+ * when the language has changed since the last lookup, the repositories of the old language are
+ * set aside and those of the new one are brought back (or started empty if never used).
+ * It then looks up the repository type in a cache built from the repository list. On a miss it
+ * parses the strings file of that language from Resources and adds the result to both cache and
+ * list. A lookup that finds no repository or no entry returns the text unchanged.
  */
 using UnityEngine;
 using System;
@@ -16,8 +19,9 @@
 public class LocalizationModel
 {
 	/// <summary>
-	/// Static and shared by every model. Changing it later doesn't affect repositories already
-	/// cached, since cached entries are never reloaded.
+	/// Static and shared by every model. Each model keeps its repositories per language: after a
+	/// change, the next Translate works with the repositories of the new language, loading them on
+	/// first use. Switching back reuses what was loaded before; cached entries are never reloaded.
 	/// </summary>
 	public static Languages lang = Languages.English;
 
@@ -26,6 +30,15 @@
 	
 	private Dictionary<LocalizationRepositoryTypes, TranslationRepository> _cachedRepo;
 
+	// Language that _repo and _cachedRepo currently belong to. Only meaningful once
+	// _hasCachedLang is set by the first lookup.
+	private Languages _cachedLang = Languages.English;
+	private bool _hasCachedLang = false;
+
+	// Lists and caches set aside for languages other than _cachedLang.
+	private Dictionary<Languages, List<TranslationRepository>> _repoByLang;
+	private Dictionary<Languages, Dictionary<LocalizationRepositoryTypes, TranslationRepository>> _cachedRepoByLang;
+
 	public Encoding _encoding = Encoding.UTF8;
 
 	public Locales locale
@@ -69,6 +82,9 @@
 	{
 		get
 		{
+			// Swap in the list and cache of the current language before anything reads them.
+			_SyncLanguage();
+
 			if (_cachedRepo == null)
 			{
 				_cachedRepo = _InitCache(repo);
@@ -76,6 +92,53 @@
 
 			return _cachedRepo;
 		}
+	}
+
+	/// <summary>
+	/// Makes _repo and _cachedRepo belong to the current static language. The first call only
+	/// records the language, so repositories already in _repo are taken to be in that language.
+	/// On a change the current list and cache are set aside under the language they were loaded
+	/// for, and those set aside earlier for the new language are brought back. A language never
+	/// seen before starts empty and loads its repositories on first use.
+	/// </summary>
+	private void _SyncLanguage()
+	{
+		if (!_hasCachedLang)
+		{
+			_cachedLang = lang;
+			_hasCachedLang = true;
+			return;
+		}
+
+		if (_cachedLang == lang)
+		{
+			return;
+		}
+
+		if (_repoByLang == null)
+		{
+			_repoByLang = new Dictionary<Languages, List<TranslationRepository>>();
+		}
+
+		if (_cachedRepoByLang == null)
+		{
+			_cachedRepoByLang = new Dictionary<Languages, Dictionary<LocalizationRepositoryTypes, TranslationRepository>>();
+		}
+
+		// List and cache are kept together: the cache is keyed by repository type, and rebuilding
+		// it from the list would key it by uid instead.
+		_repoByLang[_cachedLang] = _repo;
+		_cachedRepoByLang[_cachedLang] = _cachedRepo;
+
+		List<TranslationRepository> storedRepo = null;
+		Dictionary<LocalizationRepositoryTypes, TranslationRepository> storedCache = null;
+		_repoByLang.TryGetValue(lang, out storedRepo);
+		_cachedRepoByLang.TryGetValue(lang, out storedCache);
+
+		// Null values are fine here: the repo and cachedRepo getters create them again.
+		_repo = storedRepo;
+		_cachedRepo = storedCache;
+		_cachedLang = lang;
 	}
 
 	public string Translate(LocalizationRepositoryTypes repositoryType, string text, string dataPath)
@@ -83,8 +146,10 @@
 		TranslationRepository currentRepo = null;
 		if (!cachedRepo.TryGetValue(repositoryType, out currentRepo))
 		{
+			// cachedRepo has just synchronised _cachedLang with lang, so the file loaded here is the
+			// one of the language whose cache it goes into.
 			// A null load caches nothing, so the next Translate for that type tries to load again.
-			currentRepo = _Load(repositoryType, dataPath);
+			currentRepo = _Load(repositoryType, dataPath, _cachedLang);
 			if (currentRepo != null)
 			{
 				cachedRepo.Add(repositoryType, currentRepo);
@@ -102,9 +167,15 @@
 
 	public string RepositoryTypeToPath(LocalizationRepositoryTypes repositoryType)
 	{
-		// The file name follows the static language: Russian gives strings_rus, every other
+		// The file name follows the static language.
+		return RepositoryTypeToPath(repositoryType, lang);
+	}
+
+	public string RepositoryTypeToPath(LocalizationRepositoryTypes repositoryType, Languages language)
+	{
+		// The file name follows the given language: Russian gives strings_rus, every other
 		// language strings_eng.
-		switch (lang)
+		switch (language)
 		{
 			case Languages.Russian:
 				return "strings_rus";
@@ -114,9 +185,9 @@
 		}
 	}
 
-	private TranslationRepository _Load(LocalizationRepositoryTypes repositoryType, string dataPath)
-	{
-		string path = RepositoryTypeToPath(repositoryType);
+	private TranslationRepository _Load(LocalizationRepositoryTypes repositoryType, string dataPath, Languages language)
+	{
+		string path = RepositoryTypeToPath(repositoryType, language);
 		string fullPath = dataPath + path;
 
 		XmlDocument doc = new XmlDocument(); ;
